File format, colour mode and scan mode text that reads correctly can still be rejected. A value typed in full-width letters, or pasted with a zero-width space or byte order mark, matches nothing. Settings then silently use the fallback, requests are refused, and the screen shows a value that looks valid. Such text should be accepted and labelled like its plain spelling, including a full-width leading dot on a format. Values that are still unknown should be shown as typed but without invisible characters, and as a dash when nothing visible remains. Ordinary input must behave as it does today.

The normalisers compare option text after only a trim and a lowercase step, plus the removal of leading dots for file formats. That handles case and surrounding spaces, but it assumes that text which reads as gray is made of the four ASCII letters g, r, a and y. Two ordinary kinds of input break that assumption.

The first is full-width text. A Korean input method can be in full-width mode, and then the letters it produces are separate characters in the range U+FF01 to U+FF5E. ToLowerInvariant turns a full-width capital into a full-width small letter, never into an ASCII one, so no arm of the switch can match. The same goes for the dot: TrimStart('.') removes the ASCII full stop and leaves the full-width one, U+FF0E, where it is.

The second is invisible characters. A zero-width space, a byte order mark or a directional mark easily comes along when a value is copied from a web page or a document. Unicode classes these as format characters, not as white space, so Trim does not remove them. They also block the trimming of real spaces that lie behind them, because Trim stops at the first character it does not count as white space.

What makes this a real fault and not mere strictness is how the rejection surfaces. NormalizeColorMode returns its fallback without any signal, and the scan job form passes color as that fallback. The display method, meanwhile, hands the rejected text to DisplayAsGiven, which only trims it. The user therefore reads gray on the screen while the scan goes ahead in colour, and nothing in view explains why. The command dispatcher uses the Try variants instead, so there the same text counts as unrecognised.

Take gray followed by U+200B. Under the present lines the trim and the lowercase step both leave all five characters alone, the switch yields an empty string, and TryNormalizeColorMode returns false. NormalizeColorMode with a fallback of color gives color, and ToDisplayColorMode returns the five characters, which look exactly like gray. Under the new lines the zero-width space goes first, the remaining text is gray, the method returns true with gray, and the display method goes on to label it as it labels a plain gray.

For file formats, take ．ＰＤＦ written entirely in full-width characters. Today it becomes ．ｐｄｆ in full-width small letters, the dot survives, and nothing matches, so a caller with tif as its fallback gets tif. With the new reading it becomes .pdf in ASCII, the dot is stripped as usual, the token is pdf, and ToDisplayFileFormat shows PDF.

I want one reading of option text that all three options share. ReadOptionText drops the invisible characters, maps full-width characters to ASCII, trims and lowercases. Both Try methods switch on its result, and so does ToDisplayScanMode, which has its own inline trim and lowercase and would otherwise keep the same weakness. A null scan mode now reads as empty text instead of null, but it still reaches the default arm and still shows a dash.

The obvious library alternative is string.Normalize with compatibility form KC, which does fold full-width letters. I decide against it for three reasons. It throws on text with broken surrogate pairs, and these methods take free text and should answer false, not throw. It also folds far more than I want, such as superscripts and ligatures. And it leaves zero-width spaces in place, so a second step would be needed anyway. The full-width block runs in the same order as ASCII from the exclamation mark to the tilde, so subtracting one fixed distance is enough and easy to check.

Another route would be more arms in each switch, in the way tiff already maps to tif. That cannot work here, since an invisible character may sit anywhere in the word and full-width letters may be mixed with plain ones. The spellings are not different words; they are the same word in different characters, so the right place is before the comparison. For the same reason I add no aliases: grey stays rejected, and so does .gray as a colour mode.

For the invisible characters I rely on the Unicode format category instead of a short list of my own. It covers zero-width spaces and joiners, the byte order mark and the directional marks in one test. I leave control characters alone on purpose. Tabs and line breaks at the ends are already trimmed as white space, and a line break in the middle of a word is something a reader would notice, so gluing the halves together would be guessing.

DisplayAsGiven needs care, because it shows what the user entered. It should not turn full-width letters into ASCII: if ＧＩＦ is not a supported format, the user should see their own text. It should drop the invisible characters, though. Today a value consisting only of a zero-width space passes the IsNullOrWhiteSpace check and comes out as a field that looks empty. With the characters removed before the trim, nothing remains and the dash appears, as it does for blank input. This is why the removal is its own step, RemoveInvisible, separate from the full-width mapping.

Ordinary input keeps its results. For text without format or full-width characters, ReadOptionText amounts to the same trim and lowercase as now, and lowercasing before the dots are stripped makes no difference. So ' . pdf ' still gives pdf and ..png still gives png. The wide space U+3000 lies outside the mapped range, but Trim already treats it as white space. Callers gain only in that some text they used to see rejected is now accepted, and the tokens they receive come from the same set.

Several comments become untrue and have to follow. The header says rejected values are merely trimmed, the scan mode comment explains a null chain that goes away, and the summaries of both Try methods list the tolerated variations. Two imports are needed as well, System.Text for StringBuilder and System.Globalization for UnicodeCategory.

Tests should pin both directions. A full-width ｇｒａｙ, gray with U+200B at the end and with U+FEFF at the start, and a full-width dot before ｐｎｇ should all normalise, and duplex with a zero-width space inside should get the same label as plain duplex. On the other side, grey and .gray must still yield the fallback, ＧＩＦ must be displayed as typed, and a lone U+200B must display as a dash. Letters from other alphabets that merely resemble Latin ones, such as a Cyrillic с in color, stay rejected; telling those apart is a different problem, and I do not take it on here.

@@ -1,11 +1,16 @@
 /*
  * Maps each status enum the tray uses to the Korean label shown to the user, and turns file-format
  * and colour-mode strings from settings or requests into the fixed lowercase tokens the scanner
- * code expects. The display methods for free-text options run the same normalisers first, so what
- * is shown matches what would be accepted. Values the normalisers reject are shown trimmed, or as
- * a dash when blank. Every enum switch falls back to the member's own name, so a member without a
- * label shows in English instead of throwing.
+ * code expects. Option text is compared as it reads: full-width letters and dots, which a Korean
+ * input method can produce, count as their ASCII forms, and characters that draw nothing, such as
+ * a zero-width space or a byte order mark picked up by copy and paste, are left out. The display
+ * methods for free-text options read their input the same way, so what is shown matches what would
+ * be accepted. Values that are not recognised are shown trimmed and without the invisible
+ * characters, or as a dash when nothing visible remains. Every enum switch falls back to the
+ * member's own name, so a member without a label shows in English instead of throwing.
  */
+using System.Globalization;
+using System.Text;
 using SOLVOTRA.ScannerAgent.Tray.Models;
 
 namespace SOLVOTRA.ScannerAgent.Tray.Common;
@@ -101,12 +106,14 @@
     }
 
     /// <summary>
-    /// Known formats show as their upper-case name (PDF, TIF, ...); anything else is shown as given.
+    /// Known formats show as their upper-case name (PDF, TIF, ...); anything else is shown as given,
+    /// less the spaces around it and any characters that draw nothing.
     /// </summary>
     public static string ToDisplayFileFormat(string? fileFormat)
     {
-        // For example ' .TIFF ' normalises to tif and shows as TIF, 'gif' fails and is shown
-        // trimmed as given, and null or blank input shows as a dash.
+        // For example ' .TIFF ' normalises to tif and shows as TIF, and so does a full-width
+        // 'ＴＩＦＦ'. 'gif' fails and is shown trimmed as given, and input with nothing visible in
+        // it shows as a dash.
         return TryNormalizeSinglePageFileFormat(fileFormat, out var normalized)
             ? normalized.ToUpperInvariant()
             : DisplayAsGiven(fileFormat);
@@ -114,9 +121,10 @@
 
     public static string ToDisplayScanMode(string? scanMode)
     {
-        // Only simplex and duplex get labels, in any case and with surrounding spaces. A null mode
-        // makes the ?. chain yield null, which takes the default arm and shows a dash.
-        return scanMode?.Trim().ToLowerInvariant() switch
+        // Only simplex and duplex get labels. Scan modes have no normaliser of their own, so the
+        // text is read here the same way the normalisers read theirs. A null mode reads as empty
+        // text, which takes the default arm and shows a dash.
+        return ReadOptionText(scanMode) switch
         {
             "simplex" => "단면",
             "duplex" => "양면",
@@ -126,7 +134,9 @@
 
     public static string ToDisplayColorMode(string? colorMode)
     {
-        // Running the normaliser first means ' GRAY ' is labelled the same as gray.
+        // Running the normaliser first means ' GRAY ' is labelled the same as gray, and so is a
+        // gray with a zero-width space behind it. A value that only looks like gray must not be
+        // shown as given, or the screen would say gray while the scan used the fallback mode.
         if (!TryNormalizeColorMode(colorMode, out var normalized))
         {
             return DisplayAsGiven(colorMode);
@@ -151,13 +161,15 @@
 
     /// <summary>
     /// Accepts tif, png, bmp, pdf and jpg in any case, with surrounding spaces or a leading dot;
-    /// tiff and jpeg map to tif and jpg. On false, normalized is empty.
+    /// tiff and jpeg map to tif and jpg. Full-width letters and dots count as their ASCII forms,
+    /// and characters that draw nothing are ignored. On false, normalized is empty.
     /// </summary>
     public static bool TryNormalizeSinglePageFileFormat(string? value, out string normalized)
     {
-        // Spaces are trimmed both before and after the leading dots are removed. So ' . pdf '
-        // becomes pdf, and TrimStart strips every leading dot, so '..png' is accepted too.
-        normalized = (value ?? string.Empty).Trim().TrimStart('.').Trim().ToLowerInvariant() switch
+        // ReadOptionText trims the spaces before the leading dots, and the Trim here takes those
+        // after them. So ' . pdf ' becomes pdf, and TrimStart strips every leading dot, so '..png'
+        // is accepted too. A full-width dot is already an ordinary one at this point.
+        normalized = ReadOptionText(value).TrimStart('.').Trim() switch
         {
             "tif" or "tiff" => "tif",
             "png" => "png",
@@ -179,14 +191,15 @@
         => TryNormalizeColorMode(value, out var normalized) ? normalized : fallback;
 
     /// <summary>
-    /// Accepts color, gray and bw in any case, with surrounding spaces. On false, normalized is
+    /// Accepts color, gray and bw in any case, with surrounding spaces. Full-width letters count
+    /// as their ASCII forms, and characters that draw nothing are ignored. On false, normalized is
     /// empty.
     /// </summary>
     public static bool TryNormalizeColorMode(string? value, out string normalized)
     {
         // Unlike file formats, no leading dot is stripped and there are no aliases, so 'grey' or
-        // '.gray' are rejected.
-        normalized = (value ?? string.Empty).Trim().ToLowerInvariant() switch
+        // '.gray' are rejected. Reading the text only evens out how the same word was typed.
+        normalized = ReadOptionText(value) switch
         {
             "color" => "color",
             "gray" => "gray",
@@ -198,9 +211,63 @@
     }
 
     /// <summary>
-    /// Shared by every display method for values it cannot map. Null, empty or whitespace-only
-    /// input shows as a dash, and anything else keeps its case and is only trimmed.
+    /// Shared by every display method for values it cannot map. Input with nothing visible in it
+    /// shows as a dash. Anything else keeps its case and any full-width letters, and loses only
+    /// the spaces around it and the characters that draw nothing.
     /// </summary>
     private static string DisplayAsGiven(string? value)
-        => string.IsNullOrWhiteSpace(value) ? "-" : value!.Trim();
+    {
+        // The invisible characters go first, because Trim does not count them as spaces and would
+        // stop at them.
+        var shown = RemoveInvisible(value).Trim();
+        return shown.Length > 0 ? shown : "-";
+    }
+
+    /// <summary>
+    /// Brings option text into the form the switches compare against: no invisible characters,
+    /// ASCII in place of full-width characters, trimmed and in lower case. Null reads as empty.
+    /// </summary>
+    private static string ReadOptionText(string? value)
+    {
+        // The full-width forms of '!' to '~' stand in one block in ASCII order, so a single
+        // distance maps each of them to its plain character.
+        const char firstFullWidth = '\uFF01';
+        const char lastFullWidth = '\uFF5E';
+        const int distanceToAscii = firstFullWidth - '!';
+
+        var visible = RemoveInvisible(value);
+        var text = new StringBuilder(visible.Length);
+        foreach (var character in visible)
+        {
+            text.Append(character is >= firstFullWidth and <= lastFullWidth
+                ? (char)(character - distanceToAscii)
+                : character);
+        }
+
+        // The wide space U+3000 is outside that block, but Trim treats it as white space.
+        return text.ToString().Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Drops Unicode format characters, such as zero-width spaces, byte order marks and direction
+    /// marks, wherever they stand. Control characters such as tabs and line breaks are kept.
+    /// </summary>
+    private static string RemoveInvisible(string? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        var visible = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                visible.Append(character);
+            }
+        }
+
+        return visible.ToString();
+    }
 }
